The minimized-content popup surface hands its children wrong rectangles in some states. When the client area is smaller than the padding plus the resizer, the content gets a negative size and the resizer lands over or beyond the left padding. Taking the resizer away leaves its strip reserved, because the only layout pass runs while it still counts as present. A negative user-defined width also gives too small a preferred width. Children should always stay inside the available area with no negative sizes, the resizer should keep priority over the content, and roomy layouts should stay as they are.

The layout code starts from the client area, subtracts the paint manager's padding, cuts a strip off the right for the resizer and gives the remainder to the content control. Each step is a bare addition or subtraction on displayRectangle, and nothing checks that there is anything left to subtract from. That is fine for a popup at its preferred size, but it is not a property of layout in general, which runs whenever a child is added or the surface changes size.

A cramped state is not exotic. The drop-down constructs this surface and then assigns HResizer, and adding a child triggers layout. At that moment the surface has probably not been sized yet, so its client area is likely empty. I infer that from how WinForms controls start out. The user can also drag the popup narrow, since the resizer writes its new width into UserDefinedWidth. Whether that code applies a lower limit of its own still has to be checked, but layout should not depend on it.

Take an empty client area, 2 pixels of padding on every side and a resizer that prefers 6 pixels. Today displayRectangle becomes X 2, Y 2, width -4, height -4, so its Right is -2. The resizer is given X -8, width 6 and height -4, and the content is given width -10 and height -4. With the new arithmetic the padded area is 0 by 0 at the origin, and both children receive exactly that. They are empty, but they are valid and inside the parent.

A slightly larger case shows the overlap better. With a client area 8 wide and 104 high, the padded area is 4 by 100 at X 2. The present code still gives the resizer its full 6 pixels, so it starts at X 0 and covers the left padding, while the content gets width -2. Under the new code the resizer is limited to the 4 pixels that exist, at X 2, and the content gets width 0 and height 100. Nothing reaches into the padding any more.

When space runs out, one of the two children has to lose, and I let it be the content. The present order already serves the resizer first, and it is the right order for the user too: a popup that has become too narrow can only be dragged wider again if its handle still has some width. Splitting the shortage proportionally would produce a sliver of content that nobody can use and a thinner handle as well.

The padding step needs more care than clamping the two sizes. If only width and height were held at zero, X would still move by the full left padding, and a client area 1 pixel wide with a left padding of 2 would put an empty rectangle outside the surface. So DeflateByPadding also limits the offsets to the width and height of the incoming bounds. With room to spare, the limits never bite, and the result is the same rectangle the four additions and subtractions give today.

The second fault is in the HResizer setter. It calls Controls.Remove while the hResizer field still refers to the old resizer, and removal makes the parent lay out at once. That pass sees a non-null field, places the departing resizer and reserves its strip. If the new value is null, nothing is added afterwards, so no later pass corrects the result. With a client width of 204 and the same padding, the content stays 194 wide after the resizer is gone, although 200 pixels are free.

I considered moving the field assignment ahead of the removal. That would cure the null case, but replacing one resizer with another would then run a pass that positions a control not yet in Controls, followed by a second pass when it is added. Suspending layout around the remove, the assignment and the add avoids both. ResumeLayout performs the deferred layout once, when the field and the child collection agree, and the content then gets its 200 pixels.

A caller can notice one consequence of that: replacing a resizer causes one layout pass instead of two. Assigning a first resizer still causes one, because the add is deferred and then carried out on resume. Assigning the same resizer again returns before any suspension, as it does now. I see no reason for a caller to want the intermediate pass, since it works with a resizer that has already been taken out.

The preferred width is the other end of the same geometry. It takes UserDefinedWidth as stored and adds the resizer width to it, so a stored -20 with a 6-pixel resizer and 4 pixels of horizontal padding asks for -10. Counting the content part as at least zero gives 10, which is just enough for the resizer and the padding. That matches what layout now does with such a width: the handle is whole and the content is empty.

I put that limit after the choice between group width and user width, so both sources pass through it. I do not clamp in the UserDefinedWidth property. Its value lives on the bar and is shared with it, so rewriting it there could change what other readers of the bar get back, and the fault is only in how the number is used for measuring. I also do not introduce a larger minimum width. A user width of 0 already asks for resizer plus padding and continues to do so, and a usability minimum would be a new policy rather than a repair.

The resizer step becomes GetResizerBounds, which keeps the limit and the right-hand placement together, and OnLayout subtracts the width it actually granted instead of the preferred one. That detail matters: subtracting the preferred 6 after granting 4 would bring the negative content width straight back. Math needs the System namespace, so that import comes with the change, and the comments on the file, the setter, the stored width and the preferred size are brought in line with the new behaviour.

Tests should pin down the boundaries as well as the ordinary case. With padding 2 and a 6-pixel resizer, a 204 by 104 client area must give the resizer X 196 and width 6 and the content width 194, the same as today. Client widths of 10, 8, 1 and 0 should give content width 0 and a resizer that never leaves the client area. Setting HResizer to null on a sized surface should widen the content to the whole padded area, and user widths of -20 and 0 should both ask for a width of 10.

@@ -1,10 +1,12 @@
 /*
  * The surface inside the minimized-content popup. Layout takes the client area minus the paint
  * manager's padding, reserves a strip on the right for the resizer, and gives the rest to the
- * content control. The preferred width is a user-defined width stored on the bar, or else the
- * content's group width, plus the resizer width and padding; the height follows the drop-down's
- * height.
+ * content control. When the client area is too small for all of that, the resizer is served before
+ * the content, and neither gets a negative size or leaves the client area. The preferred width is
+ * a user-defined width stored on the bar, or else the content's group width, but at least zero,
+ * plus the resizer width and padding; the height follows the drop-down's height.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,11 +38,16 @@
                 // Controls before the new one is added.
                 if (hResizer == value)
                     return;
+                // OnLayout reads the hResizer field, so layout waits until the field and Controls
+                // agree. Without this, removing the resizer would lay out the content while the
+                // old one still counts, and its strip would stay reserved.
+                SuspendLayout();
                 if (hResizer != null)
                     Controls.Remove(hResizer);
                 hResizer = value;
                 if (hResizer != null)
                     Controls.Add(hResizer);
+                ResumeLayout();
             }
         }
 
@@ -69,16 +76,15 @@
             using (var graphics = CreateGraphics()) {
                 padding = Popup.DropDown.GroupedNavigationBar.PaintManager.GetNavigationBarMinimizedContentPopupChildControlPadding(this, graphics);
             }
-            displayRectangle.X += padding.Left;
-            displayRectangle.Y += padding.Top;
-            displayRectangle.Width -= padding.Horizontal;
-            displayRectangle.Height -= padding.Vertical;
+            displayRectangle = DeflateByPadding(displayRectangle, padding);
             if (hResizer != null) {
-                int preferredWidth = hResizer.PreferredSize.Width;
                 // Example: 200 pixels wide after padding and a 6-pixel resizer put the resizer at
                 // the right 6 pixels and leave 194 for the content.
-                hResizer.Bounds = new Rectangle(displayRectangle.Right - preferredWidth, displayRectangle.Top, preferredWidth, displayRectangle.Height);
-                displayRectangle.Width -= preferredWidth;
+                Rectangle resizerBounds = GetResizerBounds(displayRectangle);
+                hResizer.Bounds = resizerBounds;
+                // Only the width really granted is taken away, so the content never goes below
+                // zero.
+                displayRectangle.Width -= resizerBounds.Width;
             }
             if (contentControl != null)
                 contentControl.Bounds = displayRectangle;
@@ -87,7 +93,8 @@
 
         /// <summary>
         /// Stored on the bar, so the width is shared with it; null means no user width has been
-        /// set.
+        /// set. The value is passed through as stored; only GetPreferredSize counts a negative
+        /// width as zero.
         /// </summary>
         public int? UserDefinedWidth {
             get { return DropDown.GroupedNavigationBar.OutlookMinimizedContentPopupUserDefinedWidth; }
@@ -96,7 +103,8 @@
 
         /// <summary>
         /// Example: no user width, content width 180, a 6-pixel resizer and 2-pixel padding on
-        /// every side give width 190 and height DropDown.Height plus 4.
+        /// every side give width 190 and height DropDown.Height plus 4. With a user width of -20
+        /// the width is 10, just enough for the resizer and the padding.
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize) {
             int width = 0;
@@ -110,6 +118,8 @@
             } 
             else
                 width = UserDefinedWidth.Value;
+            // A negative content width must not eat into the room for the resizer and the padding.
+            width = Math.Max(0, width);
             if (hResizer != null)
                 width += hResizer.PreferredSize.Width;
             using (Graphics graphics = CreateGraphics()) {
@@ -118,6 +128,30 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks the bounds by the padding. The result never has a negative size and never
+        /// starts outside the bounds.
+        /// Example: 2-pixel padding on every side turns 204 by 104 into 200 by 100 at (2, 2), and
+        /// leaves an empty area at the origin as it is.
+        /// </summary>
+        static Rectangle DeflateByPadding(Rectangle bounds, Padding padding) {
+            int left = Math.Min(padding.Left, bounds.Width);
+            int top = Math.Min(padding.Top, bounds.Height);
+            int width = Math.Max(0, bounds.Width - padding.Horizontal);
+            int height = Math.Max(0, bounds.Height - padding.Vertical);
+            return new Rectangle(bounds.X + left, bounds.Y + top, width, height);
+        }
+
+        /// <summary>
+        /// The strip at the right edge of the area that belongs to the resizer. It has the
+        /// resizer's preferred width, or the whole area when that is narrower, so that a popup
+        /// that is too narrow can still be dragged wider.
+        /// </summary>
+        Rectangle GetResizerBounds(Rectangle area) {
+            int width = Math.Min(hResizer.PreferredSize.Width, area.Width);
+            return new Rectangle(area.Right - width, area.Top, width, area.Height);
+        }
+
         protected override void PaintBackground(PaintEventArgs e) {
             PaintStandardBackground(e);
             Popup.DropDown.GroupedNavigationBar.PaintManager.PaintNavigationBarMinimizedContentPopupChildControlBackground(this, e.Graphics);
